There is no way to make an existing label fit its text from the diagram. After a label's text or font is edited, or after a label is imported, its rectangle keeps whatever size it had. Because the text is drawn centred and clipped to the rectangle, long text gets cut off and short text leaves a large empty box. The label's context menu should offer a command that resizes the label to fit its current text while keeping the text where it sits on screen. The command should not be offered for an empty label.

The label is drawn in `Draw` with `StringAlignment.Center` in both directions, inside `NodeRect`. The text always sits in the middle of the node rectangle and is clipped to it. `ResizeLabelRectToText` exists to make the rectangle match the text. It measures `Label` in `LabelFont` with `g.MeasureString`, adds one to each dimension, truncates, and keeps `NodeRect.Location`. The program calls it from project code with a `Graphics` it already holds. Nothing on the node itself lets a user trigger it, so a label whose text changed in `EditNode` or `Import` keeps its old box.

The method needs a `Graphics`, and a context menu handler has none. The handler does have its sender. The sender is a `ToolStripItem` whose `Owner` is the `ContextMenuStrip` built in `GetContextMenu`, and that strip's `SourceControl` is the control the menu was opened on. That control is almost certainly the surface the diagram is painted on. Measuring with `surface.CreateGraphics()` therefore matches what `Draw` will produce. Calling `surface.Invalidate()` afterwards shows the new size at once, without relying on the container to repaint after a menu click. This is plain WinForms and needs no new import.

`SourceControl` can be null if the menu is shown some other way. In that case I measure on an off-screen one-by-one `Bitmap` through `Graphics.FromImage`. Both objects are disposed with `using`. The only thing lost is the immediate repaint. Measuring text this way gives practically the same size as a screen graphics at normal DPI, so the fitted size stays sensible.

Keeping the top-left corner, as the existing method does, is the wrong anchor for an interactive command. The text is centred, so a 100 by 40 box at (10, 20) that shrinks to 53 by 16 in place moves its visible text from a centre of (60, 40) to one of about (36.5, 28). To the user the label jumps up and to the left. I want the centre to stay put.

The existing one-argument method must keep its behaviour, because the project code relies on the corner staying fixed. So I add a second form taking a `keepCentre` flag and move the body into it. The one-argument form simply passes false, which reproduces today's result exactly. With the flag true, the new location is `NodeRect.X + (NodeRect.Width - size.Width) / 2` and the matching expression for Y.

For the box above fitted to 53 by 16, that gives 10 + 47/2 = 33 and 20 + 24/2 = 32. The new rectangle spans 33 to 86 and 32 to 48. Its centre is (59.5, 40), within a pixel of the old one because of integer halving. When the text is larger than the box, the difference is negative and the box grows evenly in every direction. For example, a 20 by 10 box at (50, 50) fitted to 61 by 17 moves to (30, 47), since (20 − 61) / 2 is −20 and (10 − 17) / 2 is −3 in C# integer division.

Another option is an automatic fit inside `Draw`, where a `Graphics` is at hand. That would change every label's size silently, would need a persisted flag, and would alter behaviour for existing diagrams. `SaveState` and `LoadState` write a fixed set of elements, and binary serialization covers every non-`NonSerialized` field. Adding state here would touch saved-data formats. A one-shot command changes only `NodeRect`, which both paths already persist, so nothing new needs saving.

The disconnect command goes through `nodeContainer.ExecuteCommand`, which probably gives it undo support. I know of no resize command to route a fit through, and the existing `ResizeLabelRectToText` already assigns `NodeRect` directly. So the new command does the same, and is not undoable in the way the disconnect probably is. If a move or resize command exists in the container library, wiring the fit through it would be a later improvement. That still has to be checked.

An empty label is an edge case. `Label` can be empty after editing, or after an import block whose first line is `<end label>`. `LoadState` might even leave it null if the element is missing. Measuring an empty string gives at most a tiny size, so fitting would shrink the node to a rectangle barely bigger than a point, which is hard to click or select again. I disable the menu item with `string.IsNullOrEmpty(Label)` so the command is simply unavailable then. Multi-line text needs nothing special: imported labels join lines with `"\n"`, `MeasureString` accounts for the line breaks, and `Draw` centres the block as a whole.

The new item goes after the disconnect item, under the same separator, with a tooltip in the style of the existing one. The comment in `GetContextMenu` says the base menu is extended with a separator and the disconnect item, and that is no longer the whole story. The header comment of the class names only the disconnect command. The comment inside `ResizeLabelRectToText` says the top-left corner stays where it was, which is now only true for one form. I adjust all three. The rounding remark, where 52.3 by 15.6 becomes 53 by 16, is still accurate and stays.

Callers see no difference. `new LabelNode(container, NewNodeRect())`, `ln.ResizeLabelRectToText(graphics)` and reading `ln.Label` all compile and behave as before. The overload with a `bool` does not make the one-argument call ambiguous. Imported text such as `"North\nsystem"` is untouched.

A test should pin down the two-argument method with a bitmap-backed `Graphics`. With false, the location equals the original location, and the size equals what the one-argument form gives. With true, the centre of the new rectangle is within one pixel of the old centre, both when shrinking and when growing. A second test should build the context menu for a label with empty text and check that the fit item is disabled, and that it is enabled once the label has text.

@@ -4,7 +4,8 @@
  * binary serialization, where the brush is skipped and rebuilt from LabelColor when next needed.
  * Text comes either from the label editor dialog in EditNode or from an import block that ends at
  * an "<end label>" line. The context menu adds a command that disconnects the label from all other
- * nodes, and OnDeserialized gives nodes saved without data a fresh LabelData.
+ * nodes and one that resizes the label to fit its text around its current centre, and
+ * OnDeserialized gives nodes saved without data a fresh LabelData.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,29 @@
 
         public void ResizeLabelRectToText(Graphics g)
         {
+            ResizeLabelRectToText(g, false);
+        }
+
+        /// <summary>
+        /// Fits NodeRect to the measured size of Label. With keepCentre false the top-left corner
+        /// stays where it was; with keepCentre true the centre stays put, so the centred text does
+        /// not appear to move when the rectangle shrinks or grows.
+        /// </summary>
+        public void ResizeLabelRectToText(Graphics g, bool keepCentre)
+        {
             SizeF sizef = g.MeasureString(Label, LabelFont);
             // Adding 1 before truncating rounds the measured size up, so 52.3 by 15.6 becomes 53
-            // by 16 and the text fits; the top-left corner stays where it was.
-            NodeRect = new Rectangle(NodeRect.Location, new Size((int)(sizef.Width+1), (int)(sizef.Height+1)));
+            // by 16 and the text fits.
+            Size size = new Size((int)(sizef.Width+1), (int)(sizef.Height+1));
+            Point location = NodeRect.Location;
+            if (keepCentre)
+            {
+                // Integer halving: a 100 by 40 rectangle at (10, 20) fitted to 53 by 16 moves to
+                // (33, 32), keeping its centre at (60, 40) to within a pixel.
+                location = new Point(NodeRect.X + (NodeRect.Width - size.Width) / 2,
+                                     NodeRect.Y + (NodeRect.Height - size.Height) / 2);
+            }
+            NodeRect = new Rectangle(location, size);
         }
 
             public override bool EditNode()
@@ -161,7 +181,8 @@
         // ------------
         public override ContextMenuStrip GetContextMenu()
         {
-            // The base menu is extended, not replaced, with a separator and the disconnect item.
+            // The base menu is extended, not replaced, with a separator, the disconnect item and
+            // the fit-to-text item.
             ContextMenuStrip cms = base.GetContextMenu();
 
             ToolStripSeparator tss = new ToolStripSeparator();
@@ -172,6 +193,13 @@
             mi.Click += new EventHandler(click_mi_Click);
             cms.Items.Add(mi);
 
+            // Fitting an empty label would shrink it to almost nothing, so the item is disabled then.
+            ToolStripMenuItem fit = new ToolStripMenuItem("&Fit to Text");
+            fit.ToolTipText = "Resize the label to fit its text, keeping it centred where it is.";
+            fit.Enabled = !string.IsNullOrEmpty(Label);
+            fit.Click += new EventHandler(fit_Click);
+            cms.Items.Add(fit);
+
             return cms;
         }
 
@@ -180,6 +208,30 @@
             // The disconnect goes through nodeContainer.ExecuteCommand rather than changing the
             // links here directly.
             nodeContainer.ExecuteCommand(new DisconnectNodesCommand(null, this));
+        }
+
+        private void fit_Click(object sender, EventArgs e)
+        {
+            // The menu's SourceControl is the surface the label is drawn on: measuring with its
+            // Graphics matches what Draw will produce, and invalidating it shows the new size at
+            // once.
+            ToolStripItem item = sender as ToolStripItem;
+            ContextMenuStrip cms = item == null ? null : item.Owner as ContextMenuStrip;
+            Control surface = cms == null ? null : cms.SourceControl;
+
+            if (surface != null)
+            {
+                using (Graphics g = surface.CreateGraphics())
+                    ResizeLabelRectToText(g, true);
+                surface.Invalidate();
+            }
+            else
+            {
+                // No owning control: measure on an off-screen bitmap instead.
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
+                    ResizeLabelRectToText(g, true);
+            }
         }
 
         // Deserialization
